`ReplayGainReconciler.Run` takes an `auditServer` argument, but passing `true` changes nothing. When every local track is complete and no sync is pending, the server is never asked, so tracks it still lists as awaiting scan stay without values.

An audited run should always ask the server and resend the values it lacks, including for local tracks not yet linked to a server track. If an import is active or the server cannot be reached, a library with nothing unfinished should still get its local pass, but `Run` should return false. `Run(false)` must behave as it does today.

`Run` accepts `auditServer`, but the decision to contact the server ignores it. That decision is `hintedImporting`, which is true only when `completed.Count < total` or `repository.HasPendingSync()` is true. Both are local facts. If the server loses values or gains a track that it wants scanned, neither condition notices, and the comment above them says openly that such a run makes no server lookups or seeds.

I know that the program calls `ReplayGainReconciler.Run(true)`, so the caller already asks for an audit and does not get one. The call has to keep compiling as it is, and the difference in what it does is the purpose of this work. I therefore give the existing argument its meaning and leave the signature alone.

Take a library of 120 tracks with 120 completed and nothing waiting to sync. Under the present lines `hintedImporting` is false, `importing` keeps its initial value of true, `GetNextToScan` is never called and `pending` stays empty. `authoritative` then starts as true, so the run can report success although the server was never asked. With the argument honoured, the same library leads to one `IsBatchRunningStrict` call and, if no import is active, one `GetNextToScan` call.

The simplest approach would be to add `auditServer` to the `hintedImporting` condition and stop there. I reject that because the same flag also controls the early return during an import, and the `catch` returns false for any failure. A complete library would then lose its whole album pass whenever the server is busy or offline, whereas today that pass goes ahead without the server. An audit should add a check and must not make local work depend on the network.

So I separate two questions that are currently one. `unfinished` holds the old local condition, and `contactServer` is true when either `auditServer` or `unfinished` is true. The early return for an active import depends on `unfinished` alone, so that case keeps its present behaviour and message. When only the audit wanted the server, an active import is logged as a deferred audit and the run continues with `importing` still true.

The failure path needs more care, because `IsBatchRunningStrict` may succeed and set `importing` to false before `GetNextToScan` throws. If the run simply carried on, it would act as though the server were available, perhaps with a half-filled `pending` set. After the existing warning I therefore return false only when work is unfinished. Otherwise I set `importing` back to true and clear both ID sets, which puts the run in the same state as one that never contacted the server.

The result must not claim more than was done. `authoritative` is computed as `!hintedImporting || !importing`, and its comment correctly says that this is always true at that point. With `contactServer` in place of `hintedImporting`, the expression does real work: an audit that could not happen starts the run as false. For the 120-track library with an unreachable server, today's starting value is true and the new one is false, while the albums are still processed. The comment has to change with it, and so does the summary on `Run`.

Asking for the list is not enough, because of how it is used. A locally complete track is queued again only if `item.Track.ServerId` has a value and `pending` contains it. A complete track without a server ID can never match, even when the server is waiting for exactly that track. Such tracks are likely when values were restored while the server was unavailable, and an audit that passed over them would miss the case where it is most useful.

`GetServer` already finds a server track for an item without an ID, so I reuse it. Calling it for every unlinked track could mean many requests, so I limit it with `unclaimed`, which holds the pending server IDs that no local track is linked to. Suppose `pending` is 501 and 502, track 42 has server ID 501, and tracks 43 and 44 have none. `unclaimed` starts as just 502. Track 42 is queued again as it is today. If `GetServer` resolves track 43 to 502, that track is queued too and `unclaimed` becomes empty, so track 44 triggers no lookup at this point. Under the present condition, neither 43 nor 44 could be queued here even if the server had been asked.

There is a cost that I accept. If the server waits for a track that this library does not hold, `unclaimed` never empties, and every unlinked complete track is looked up once at this point in each audited run. Comparing the stored values of every track with the server would be a more thorough audit, but it needs a request per track on every run, and it raises the question of which side wins when the values differ. The server's own list of missing tracks is a clear signal, so I keep to that.

`Run(false)` needs no special handling. `contactServer` then equals `unfinished`, which is the old condition unchanged, and `unclaimed` is never filled, so the server ID comes from `item.Track.ServerId` alone. One consequence for `Run(true)` still has to be checked: `importing` becomes false for a complete library, so any other step that depends on it probably uses the server as well, just as it does in a run with unfinished work. That seems right to me, because both kinds of run then treat the server alike.

Tests should pin down the complete library first: `Run(true)` asks for the list and queues a pending linked track, while `Run(false)` makes no server call. A second case should have a pending ID that matches only an unlinked track, and check that lookups stop once it is claimed. The remaining cases are an active import and a `GetNextToScan` that throws. With nothing unfinished, both should still process the albums and return false. With unfinished work, both should return false before any album is touched.

@@ -1,7 +1,9 @@
 /*
  * Reconciles stored ReplayGain values for library tracks with their audio sources and the server,
- * one album at a time. Run first checks whether a server import is active and defers if so;
- * otherwise it fetches the server's list of tracks awaiting scan. It then groups tracks into
+ * one album at a time. Run contacts the server when local work is unfinished or an audit is asked
+ * for. Unfinished work is deferred while a server import is active; otherwise Run fetches the
+ * server's list of tracks awaiting scan. An audit that cannot consult the server does not hold up
+ * the local pass over a library with nothing unfinished. Run then groups tracks into
  * albums and restores each track's values from the local repository, the server or file tags,
  * running album analysis when any are still missing. Values that need syncing are seeded to the
  * server in one save per album and confirmed by reading them back, with the static serverTracks
@@ -26,8 +28,14 @@
 {
     /// <summary>
     /// Returns true only when every album was handled without a failure or an unconfirmed server
-    /// sync; false also means deferred or cancelled.
+    /// sync; false also means deferred or cancelled, or that a requested audit could not consult
+    /// the server.
     /// </summary>
+    /// <param name="auditServer">
+    /// True to ask the server which tracks it still lacks even when nothing is unfinished locally,
+    /// and to match local tracks that have no server ID yet against that list. False to contact
+    /// the server only when local state suggests unfinished work.
+    /// </param>
     public static bool Run(bool auditServer)
     {
         if (!StreamerSettings.EnableReplayGainScan || ScanFile.IsRunning)
@@ -53,14 +61,19 @@
         // leaking into this one.
         serverTracks.Clear();
         bool importing = true;
-        // The server is only queried when local state suggests unfinished work; otherwise
-        // importing stays true and this run makes no server lookups or seeds.
-        bool hintedImporting = completed.Count < total || repository.HasPendingSync();
+        // The server is only queried when local state suggests unfinished work or the caller asks
+        // for an audit; otherwise importing stays true and this run makes no server lookups or
+        // seeds.
+        bool unfinished = completed.Count < total || repository.HasPendingSync();
+        bool contactServer = auditServer || unfinished;
+        // Pending server track IDs that no local track is bound to; filled only by an audit.
+        HashSet<long> unclaimed = new();
         try
         {
-            if (hintedImporting)
+            if (contactServer)
                 importing = HSrvClient.IsBatchRunningStrict();
-            if (hintedImporting && importing)
+            // Only unfinished work waits for the import; a mere audit is skipped further down.
+            if (unfinished && importing)
             {
                 Logging.LogInfo("ReplayGain is deferred until the active server import finishes.");
                 return false;
@@ -71,13 +84,28 @@
                 // force a resync of locally complete tracks.
                 foreach (var rg in client.Api.GetNextToScan(server) ?? [])
                     pending.Add(rg.TrackId);
-            }
+                if (auditServer)
+                {
+                    unclaimed.UnionWith(pending);
+                    foreach (var item in items)
+                        if (item.Track.ServerId is { } bound)
+                            unclaimed.Remove(bound);
+                }
+            }
+            else if (contactServer)
+                Logging.LogInfo("ReplayGain server audit is deferred until the active server import finishes.");
         }
         catch (Exception ex)
         {
             serverTracks.Clear();
             Logging.LogWarn("ReplayGain server reconciliation will retry on the next run: " + ex.Message);
-            return false;
+            if (unfinished)
+                return false;
+            // Only the audit needed the server, so the local pass goes on as if it had not been
+            // contacted.
+            importing = true;
+            pending.Clear();
+            unclaimed.Clear();
         }
         // Tracks without a real album ID (0 or -1) are grouped by folder plus album name, so
         // same-named albums in different folders stay apart. Sorting on a false-first bool puts
@@ -88,9 +116,9 @@
                 : item.Metadata.AlbumID + ":" + item.Metadata.Album)
             .OrderBy(album => !album.All(item => completed.Contains(item.Track.Id)))
             .ToArray();
-        // Always true here, since the case where importing was hinted and confirmed has already
-        // returned.
-        bool authoritative = !hintedImporting || !importing;
+        // False from the start when a requested audit could not consult the server, because an
+        // import was active or the request failed.
+        bool authoritative = !contactServer || !importing;
 
         foreach (var group in albums)
         {
@@ -171,9 +199,13 @@
                 else if (!importing)
                 {
                     // A locally complete track still needs a resync when the server lists it as
-                    // pending.
-                    if (item.Track.ServerId is { } server_track_id && pending.Contains(server_track_id))
-                    {
+                    // pending. An audit also matches tracks without a server ID, but only while
+                    // pending server tracks remain that no local track is bound to.
+                    var known_id = item.Track.ServerId ??
+                        (unclaimed.Count > 0 ? GetServer(item)?.TrackId : null);
+                    if (known_id is { } server_track_id && pending.Contains(server_track_id))
+                    {
+                        unclaimed.Remove(server_track_id);
                         gains[item.Track.Id] = local with { NeedsServerSync = true };
                         repository.Pending(item.Track.Id);
                     }
